Looking up, setting or removing a key in the weak-key dictionary can go wrong when a garbage collection happens during the call. The passed key may be collected before the search finishes, so a live, equal entry is reported missing, is not removed, or gains a duplicate instead of having its value replaced. A stored key that dies while being compared can also make the call throw a NullReferenceException. Every keyed operation should give the right answer whenever a collection happens, and a key that has died should simply count as not equal.

Each keyed member hands its argument to AsWeakKey and passes only the resulting WeakKey to the inner map. That wrapper holds the key through a WeakReference, so once AsWeakKey returns nothing inside the dictionary holds the argument strongly. In optimised code a parameter stops being a root after its last use, and here the last use comes before the map starts searching. If the caller has no further use for the object either, the collector is free to take it in the middle of the lookup.

That matters because keys match by equality, so callers can properly look up with a different object from the one stored. Take a dictionary with string keys holding a live "ab" mapped to 5, and a call to ContainsKey with another "ab" built at run time and used nowhere else. If a collection runs after the wrapper is made and before the comparison, the lookup side is dead, the two wrappers compare unequal, and the result is false although the entry is there. With the argument kept reachable until the map returns, the same call gives true.

The setter has the worst version of this. Assigning 7 through that second "ab" should replace the 5, as the comment in the indexer promises. If the argument dies first, the map sees no match and adds another entry whose key is already dead, while the live "ab" still answers 5. Remove silently leaves the entry in place, TryGetValue returns false, and the getter throws KeyNotFoundException for a key that is present.

The second fault sits in the comparison and is admitted by its own comment: the target may read as null between the liveness check and the call. Target.Equals(other.Target) reads each weak reference afresh, so an earlier check proves nothing about those reads. When this side has died in between, a reference-type key gives a call on null and a NullReferenceException, which the InvalidOperationException handler does not catch. An unrelated dead entry can therefore break a lookup for a perfectly good key.

For the first fault I call GC.KeepAlive on the key after each map operation. Making the wrapper hold the key strongly would look simpler, but the setter stores that same wrapper in the map, so stored keys would never be collected and the class would lose its purpose. A separate strong lookup wrapper would work, at the price of a second key type and equality across the two. KeepAlive states exactly what is needed, and where the key type is a struct it merely boxes a copy, which does no harm.

For the second fault I read both targets into locals, return false if either is null, and compare the locals. Once read, a local keeps its object alive for the comparison, so there is no gap left. Catching NullReferenceException as well would be shorter, but it would also hide genuine errors thrown by a key's own Equals. I keep the reads inside the try so that an InvalidOperationException from them is still treated as unequal. The earlier liveness check can stay as a quick exit, since correctness no longer rests on it.

The two repairs need each other. Keeping the argument alive does nothing for a stored key, which may die at any moment, and safe reads in the comparison do nothing for an argument that has already gone. A stored key that really dies during a lookup now counts as unequal, which is the right answer for it. The getter still throws KeyNotFoundException for a key that is truly absent, and the signatures do not move.

A test can force the timing with a key type whose Equals works out its result and then calls GC.Collect. Store two live keys with the same hash, look up with a fresh key equal to the one compared second, and expect it to be found. That should run in an optimised build, because debug builds usually extend the lifetime of parameters and would hide the fault. Setting through such a key should leave Count unchanged and return the new value through the stored key. The null read between check and comparison is harder to provoke, so a stress loop is probably the best available check there.

@@ -41,7 +41,11 @@
         {
             // A key whose target has been collected can never match here, because Equals returns
             // false once either side is dead.
-            return _map.ContainsKey(AsWeakKey(key));
+            bool found = _map.ContainsKey(AsWeakKey(key));
+            // The wrapper holds the key only weakly, so the key itself must stay reachable until
+            // the map has finished comparing. The other keyed members do the same.
+            GC.KeepAlive(key);
+            return found;
         }
 
         /// <summary>
@@ -53,6 +57,7 @@
             // Entries whose targets are dead cannot be removed through this method, since no live
             // key compares equal to them; only Clear drops them.
             _map.Remove(AsWeakKey(key));
+            GC.KeepAlive(key);
         }
 
         /// <summary>
@@ -70,9 +75,20 @@
         /// </exception>
         public TValue this[TKey key]
         {
-            get { return _map[AsWeakKey(key)]; }
-            // Assigning with an equal live key replaces the value in the existing entry.
-            set { _map[AsWeakKey(key)] = value; }
+            get
+            {
+                TValue value = _map[AsWeakKey(key)];
+                GC.KeepAlive(key);
+                return value;
+            }
+
+            set
+            {
+                // Assigning with an equal live key replaces the value in the existing entry. If the
+                // key died during the search, a second, dead entry would be added instead.
+                _map[AsWeakKey(key)] = value;
+                GC.KeepAlive(key);
+            }
         }
 
         /// <summary>
@@ -104,7 +120,9 @@
         {
             // Returns false for a dead key even if its entry still exists, because the lookup key
             // cannot equal a dead WeakKey.
-            return _map.TryGetValue(AsWeakKey(key), out value);
+            bool found = _map.TryGetValue(AsWeakKey(key), out value);
+            GC.KeepAlive(key);
+            return found;
         }
 
         /// <summary>
@@ -270,12 +288,18 @@
                         return false;
                     }
 
-                    // Target may read as null between the liveness check and this call, so a
-                    // collection at that moment can still throw from Equals.
+                    // Each target is read once into a strong reference, so it cannot be collected
+                    // during the comparison. One that died since the liveness check reads as null.
                     try
                     {
-                        // object on other side may have gone at any moment, it's now a race
-                        return Target.Equals(other.Target);
+                        object target = _wr.Target;
+                        object otherTarget = other._wr.Target;
+                        if (target == null || otherTarget == null)
+                        {
+                            return false;
+                        }
+
+                        return target.Equals(otherTarget);
                     }
                     catch (InvalidOperationException)
                     {
